The Find screen only searches when the Search button is clicked. Someone who types a serial or customer name and presses Enter, as most people do in a search box, gets no result and has to reach for the mouse. Pressing Enter in the search box should run the same search as the button, with the same result in the grid.

Today the only way to run a search is the button's Click handler. `buttonSearch_Click` passes `textBoxSearch.Text` to `new executables().wildSearchImei(...)` and binds `tableResult` to `dataGridViewHistory`. In `InitializeComponent` the text box gets a location, size and tab index, but nothing listens to its keys. It is a plain single-line box, so Enter does nothing useful there and usually makes the system beep. The result is that a user who types "ABC123" and presses Enter still sees an empty grid. They must click Search, or tab to the button and press space, before the grid fills with `wildSearchImei("ABC123").tableResult`.

The obvious shortcut would be to set the form's `AcceptButton` to `buttonSearch`. I prefer not to. This form derives from `BaseTemplate`, which adds its own controls (the designer code calls `SetChildIndex` to put the group box above them) and may well have its own ideas about Enter. An accept button also applies to the whole form, so Enter pressed anywhere would fire a search. Handling `KeyDown` on `textBoxSearch` limits the behaviour to the place where the user types the search text and leaves the rest of the form alone.

To keep the two triggers from drifting apart, I move the body of `buttonSearch_Click` into a private `RunSearch` method. The click handler and a new `textBoxSearch_KeyDown` handler both call it. The existing comment ("The text matches a serial or a customer name") moves with the code, the summary ("Each search replaces the grid's previous result") is repeated on `RunSearch`, and both stay true. The key handler reacts only when `e.KeyCode == Keys.Enter`. It sets `e.Handled` and `e.SuppressKeyPress` so the box does not beep or receive a stray character. Every other key falls through untouched, so typing, backspace and tabbing behave as before. The handler is wired in `InitializeComponent`, right after the button's Click wiring, in the same `new ...EventHandler(...)` style. `buttonSearch_Click` keeps its name and signature, so the designer wiring and anything that refers to it still work.

Some edge cases. Pressing Enter with an empty box behaves exactly like clicking Search with an empty box today: whatever `wildSearchImei("")` returns is bound. I do not add a guard, because that would change what the button does. Shift+Enter or Ctrl+Enter still report `Keys.Enter` as the key code, so they also search. That seems harmless. The grid stays read-only and `AllowUserToAddRows` stays false, so the bound result looks the same whichever trigger produced it.

For a test, the screen can already be opened through `Screens.Open(new FindProduct())`. A useful case types a value into the search box, sends Enter, and asserts that the grid's `DataSource` matches what clicking Search produces for the same text. A second case should check that a non-Enter key such as a letter leaves the grid's `DataSource` null.

@@ -39,6 +39,27 @@
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            this.RunSearch();
+        }
+
+        /// <summary>
+        /// Pressing Enter in the search box runs the same search as the button.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Each search replaces the grid's previous result.
+        /// </summary>
+        private void RunSearch()
+        {
             // The text matches a serial or a customer name.
             this.dataGridViewHistory.DataSource = new executables().wildSearchImei(this.textBoxSearch.Text).tableResult;
         }
@@ -79,6 +100,7 @@
             this.buttonSearch.Text = "Search";
             this.buttonSearch.UseVisualStyleBackColor = true;
             this.buttonSearch.Click += new EventHandler(this.buttonSearch_Click);
+            this.textBoxSearch.KeyDown += new KeyEventHandler(this.textBoxSearch_KeyDown);
             this.dataGridViewHistory.AllowUserToAddRows = false;
             this.dataGridViewHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewHistory.Location = new Point(0x12, 0x38);
